Automatic target selection for a skill can be defeated by a collider that is not a usable unit. Such a collider stays a candidate, and when a child picks it the child reports "na" although a real monster or character is in range. Its team is also judged by whichever unit was examined before it, so the outcome depends on the order of the overlap results. Detection should consider only monsters and characters that can be reported as targets, each judged by its own team, and the in-range list should hold only those. The token format must stay as it is.

The job of preFindTarget is to give every child one token: "M" or "P" with a uniqueId, or "na". It gathers colliders from a sphere, thins them with a filter chosen by TargetType, and lets each child search what is left. The trouble is that the filter and the token step disagree about what counts as a unit. The token step demands a UnitDirector plus either a MonDirector or a ChaDirector, while the filter goes by layer and team and asks for none of these.

A collider that passes the filter but fails the token step is worse than useless. It competes in the search on equal terms, and if it wins, the child's answer is "na". There is no second attempt with the next candidate, so a legitimate unit slightly further away is lost. From the player's side, a skill fires without a target while an enemy stands in plain range.

The second fault is in how the team is read. hitTeam is declared once, starts at -1, and is captured by both filters. It is assigned only when the collider has a UnitDirector. A collider without one therefore inherits the team of the previous collider that had one, or -1 if it comes first. Nothing in this code sorts the overlap results, so whether that collider survives depends on its position in the array.

Take a monster caster with TargetType Enemy and a child set to NearestInFront, a combination the host program really configures, with a radius of 10. Suppose a collider without a UnitDirector, not on a monster layer, sits 2 units ahead, and a character with uniqueId 3 stands 5 units ahead. The Enemy rule keeps everything off the monster layers, so both remain. The nearer one should win the search, it has no UnitDirector, and the result is "na". Under the new rule the first collider is dropped before the search, the character is the only candidate, and the result is "P3".

The team fault shows with a character caster on team 1 and TargetType Allie. Let a collider on a character layer have no UnitDirector. If it follows a unit of team 1, hitTeam is 1 and it is kept as an ally. If it follows a unit of team 2, hitTeam is 2 and it is removed. If it is first, the comparison uses -1 and it is removed as well. With the new code it is removed in all three orders, because it never reaches the comparison.

The natural place to fix this is the filter, since that is where candidates are decided. I want a single definition of a reportable unit, used by the filter and by the token step, so the two cannot drift apart again. A small helper, getTargetMark, returns "M", "P" or null for a transform. The filter drops a collider whose mark is null, and the token step writes the mark followed by the uniqueId, or "na" when there is none.

One alternative is to reset hitTeam to -1 at the start of each lambda call. That would remove the dependence on order, but a collider without a director would then count as an enemy of any character caster whose team is not -1, and it could still win the search and yield "na". Another is to retry inside the child loop when the chosen transform gives no token. That needs a shrinking candidate list for every child and leaves the stray colliders in UnitInRange. Filtering first is simpler and cures both faults together.

Once the null mark has been ruled out, the collider certainly has a UnitDirector, so reading its team directly is safe. I can make hitTeam a local inside each lambda, initialised from that collider alone. The comparisons further down keep the same variable name and need no change. The layer test through getUnitTypeFromLayer also stays where it is, so the rules for which layers and teams count as ally or enemy do not move for real units.

The helper keeps the order of the present checks: first a UnitDirector, then MonDirector, then ChaDirector. An object carrying both of the latter would still be marked "M". It also accepts a null transform, because the search can come back with nothing, and then the token is "na" as it is today. A child that takes its target from the source rather than from the list passes through the same token step, so its result is unaffected by the filter.

Some effects are visible from outside. UnitInRange is public, and after a call it no longer contains colliders without a reportable unit, so anything that reads it for a raw overlap list would see fewer entries; whether such a reader exists still has to be checked. A random pick now draws only from units that can be named, so it no longer returns "na" because of a stray collider. If nothing reportable is in range, the list is empty and the child still gets "na".

The string itself does not change shape. UnitDirector appends the result of preFindTarget to its own target string, so the number of tokens, the "&" between them and the letters must hold, and I leave the separator code alone. What differs is only that some positions which were "na" for the wrong reason now carry an id. The comments describing the shared hitTeam, the two filters and UnitInRange would become false or incomplete, so they are brought into line with the new behaviour.

A test should place a collider without a UnitDirector nearer than a valid character and expect the character's "P" token from a monster caster. A second should run the Allie case with the stray collider behind a team 1 unit and behind a team 2 unit and expect it to be absent from UnitInRange both times. A third should cover a UnitDirector that is neither a MonDirector nor a ChaDirector, which must also be ignored. Last, with only stray colliders in range and two children, neither using the source target, the result should be "na&na".

@@ -639,7 +639,8 @@
     /// Picks one target per child and returns one token each, joined by "&amp;", such as
     /// "M12&amp;na&amp;P3" for three children. "M" or "P" followed by uniqueId marks a monster or
     /// character, and "na" marks no target. cRate sets the detection radius and team is the
-    /// caster's team.
+    /// caster's team. Colliders that no token could name are left out of the search, so they never
+    /// hide a real unit.
     /// </summary>
     public string preFindTarget(float cRate, int team){
         string str = string.Empty;
@@ -648,10 +649,6 @@
         UnitInRange = new List<Collider>();
 
         int ownerTeam = 0;
-        // hitTeam lives outside the filter lambdas and is updated only for colliders with a
-        // UnitDirector, so a collider without one is compared with the last team seen, or -1 for
-        // the first.
-        int hitTeam = -1;
         UnitDirector.types hitUnitType;
         
         
@@ -661,18 +658,21 @@
         {
             switch (TargetType)
             {
-                // RemoveAll drops entries where the lambda returns true. Allie keeps only
-                // character-layer units on the caster's team for a character caster, and only
-                // monster-layer units for a monster caster; other caster types keep nothing.
+                // RemoveAll drops entries where the lambda returns true. Colliders without a
+                // target mark go first, since choosing one could only give "na". Of the rest,
+                // Allie keeps only character-layer units on the caster's team for a character
+                // caster, and only monster-layer units for a monster caster; other caster types
+                // keep nothing.
                 case Skill.targetTypes.Allie:
                     UnitInRange.AddRange(Physics.OverlapSphere(transform.position, MaxDetectRadius.z, LayerMaskX.units()));
                     UnitInRange.RemoveAll(u =>
                     {
+                        if (getTargetMark(u.transform) == null)
+                        {
+                            return true;
+                        }
                         hitUnitType = getUnitTypeFromLayer(u.gameObject.layer);
-                        if (u.GetComponent<UnitDirector>())
-                        {
-                            hitTeam = u.GetComponent<UnitDirector>().team;
-                        }
+                        int hitTeam = u.GetComponent<UnitDirector>().team;
                         if (UserType == UnitDirector.types.Character)
                         {
                             if (hitUnitType == UserType)
@@ -696,18 +696,20 @@
                         return true;
                     });
                     break;
-                // Enemy keeps, for a character caster, character-layer units on another team plus
-                // every unit not on a character layer. For a monster caster it keeps everything
-                // not on a monster layer; other caster types keep nothing.
+                // Enemy also drops colliders without a target mark first. It then keeps, for a
+                // character caster, character-layer units on another team plus every unit not on a
+                // character layer. For a monster caster it keeps every unit not on a monster
+                // layer; other caster types keep nothing.
                 case Skill.targetTypes.Enemy:
                     UnitInRange.AddRange(Physics.OverlapSphere(transform.position, MaxDetectRadius.z, LayerMaskX.units()));
                     UnitInRange.RemoveAll(u =>
                     {
+                        if (getTargetMark(u.transform) == null)
+                        {
+                            return true;
+                        }
                         hitUnitType = getUnitTypeFromLayer(u.gameObject.layer);
-                        if (u.GetComponent<UnitDirector>())
-                        {
-                            hitTeam = u.GetComponent<UnitDirector>().team;
-                        }
+                        int hitTeam = u.GetComponent<UnitDirector>().team;
                         if (UserType == UnitDirector.types.Character)
                         {
                             if (hitUnitType == UserType)
@@ -741,20 +743,10 @@
                 // children may pick the same unit.
                 Transform TargetTransform = FindTarget(ChildData[i].AutoTargetType, UnitInRange.ToArray());
 
-                if (TargetTransform && TargetTransform.GetComponent<UnitDirector>())
-                {
-                    if (TargetTransform.GetComponent<MonDirector>())
-                    {
-                        str += "M" + TargetTransform.GetComponent<UnitDirector>().uniqueId;
-                    }
-                    else if (TargetTransform.GetComponent<ChaDirector>())
-                    {
-                        str += "P" + TargetTransform.GetComponent<UnitDirector>().uniqueId;
-                    }
-                    else
-                    {
-                        str += "na";
-                    }
+                string mark = getTargetMark(TargetTransform);
+                if (mark != null)
+                {
+                    str += mark + TargetTransform.GetComponent<UnitDirector>().uniqueId;
                 }
                 else
                 {
@@ -1008,6 +1000,26 @@
     }
 
     /// <summary>
+    /// Leading letter of a target token: "M" for a monster, "P" for a character. Returns null when
+    /// unit is null, has no UnitDirector, or is neither of the two, so it cannot be a target.
+    /// </summary>
+    string getTargetMark(Transform unit)
+    {
+        if (unit && unit.GetComponent<UnitDirector>())
+        {
+            if (unit.GetComponent<MonDirector>())
+            {
+                return "M";
+            }
+            else if (unit.GetComponent<ChaDirector>())
+            {
+                return "P";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Waits time seconds when positive, sends ClearChild(-1) to every child object, then destroys
     /// this root 0.1 s later.
     /// </summary>
@@ -1045,7 +1057,8 @@
         return (int)codoLMR;
     }
     /// <summary>
-    /// Filled by preFindTarget with the colliders that passed its team filter.
+    /// Filled by preFindTarget with the colliders of monsters and characters that passed its team
+    /// filter; colliders that cannot be reported as a target are not included.
     /// </summary>
     public List<Collider> UnitInRange = new List<Collider>();
     /// <summary>
